The PdWtTxnGroup and PdWtPrtflTxnGroup grids use the same sixteen column keys, but each key is typed out as loose text in both lists. A slip in one copy still compiles, and the two lists then quietly disagree about what a column is called. Please make each of these sixteen keys have one spelling that both lists rely on, so that a mistyped key is caught at build time and a key is corrected in one place. Key texts, column order and property bindings must stay exactly as they are. The FwdTxnGroup list is out of scope.

Both methods do the same kind of work. Each makes its own ArrColumnGenarator, registers a column as a string key with a getter and a setter, and returns the generator's Columns. The two row types, PdWtTxnGroup and PdWtPrtflTxnGroup, receive the same sixteen keys. Those keys are written as string literals in both places, so there are thirty-two literals for sixteen names.

The weakness is that nothing ties the two copies together. The compiler checks p.ExecPrc in both lambdas, because that is a property, but it has no opinion about "Exec_Prc" beside it. The underscores make it worse: OTCPrWgtAR_ID, PrdWgtExp_Dt and FrClt_FxTn_Ccy_1_Amt do not break in places a reader would predict from the property names, so a slip in one list is easy to make and hard to spot in review.

It matters because the lists are used in more than one direction. The load side and the save side of this view model each call both methods to get their columns. The key is probably what matches a column to its data or its heading, so a misspelled key would most likely show up as a blank or missing column at run time, far from the line that caused it.

The remedy I settle on is one private nested static class, PdWtColumnKeys, holding the sixteen keys as string constants, with both methods registering through it. I name each constant after the property it belongs to. A registration then reads PdWtColumnKeys.ExecPrc next to p.ExecPrc twice, and all three parts of the line carry the same word. Constants fit here because the values are fixed text and the compiler substitutes them directly, so there is no initialisation order to think about.

I consider folding the two methods into one generic method, since the key sets are equal. That needs a common base type or interface exposing the sixteen properties, and I see nothing here that says the row types share one. They come from the message value-object namespaces, so giving them an interface would reach well outside this job. The order also differs at the front of the lists, so a merged method would need a second ordering mechanism on top.

I also consider deriving the setter from the getter, so that each property is named once. It is tempting, but a helper for that has to state the value type that AddColumn accepts, and that would have to be checked first. It also solves a different problem: two lambdas pointing at different properties, not two lists spelling a key differently. Leaving the lambdas untouched keeps the change to names only.

Order is the main thing to protect. The first list goes OTCPrWgtAR_ID, PdWt_Prtfl_CtCd, PdWt_Prtfl_ID, PdWt_Prtfl_Ind, PdWt_Prtfl_Sub_ID, CcyPair_EngShtNm. The second puts CcyPair_EngShtNm in second place and PdWt_Prtfl_Ind before PdWt_Prtfl_ID. Existing comments describe this difference, and I keep it. The constants are declared in the first list's order for easy reading, but that order has no effect on either grid.

Take "Exec_Prc" as an example. Today both lists pass the literal "Exec_Prc" to AddColumn with accessors for ExecPrc. With the constant, both pass PdWtColumnKeys.ExecPrc, whose value is "Exec_Prc", so the generator receives the same text in the same position. Now suppose someone types "Exec_Prce" in the second list. At present that compiles, and one grid has a column called Exec_Prce while the other has Exec_Prc. Afterwards the equivalent slip, PdWtColumnKeys.ExecPrce, names no member and the build fails.

A second example is FrClt_FxTn_Ccy_1_Amt and FrClt_FxTn_Ccy_2_Amt, which differ by a single digit. The first must stay bound to FrCltFxTnCcy1Amt and the second to FrCltFxTnCcy2Amt. A valid constant placed beside the wrong property would still compile, so this does not remove every possible error. It does make such a mix-up easier to see, because the constant and the property are supposed to have identical names. A typo in a constant's own value is likewise still possible, but it would affect both lists alike and be put right once.

The constants also do not force the two lists to contain the same columns. Someone adding a seventeenth key still has to register it in both methods, and the comment in the second method that warns about this remains true, so I leave it. The header is different: it says the methods share no fields. With a shared set of constants that wording becomes misleading, so it should say that they share only constants, which still supports the point that they can be called in any order.

Nothing changes for callers. The method names, parameters and return types stay as they are, and the new class is private to the view model. The view model is partial, so the nested name must not clash with a member declared in another part; PdWtColumnKeys is specific enough that this is unlikely. The FwdTxnGroup list stays outside the shared class, since it serves a different grid and the task is about the two lists whose key sets are meant to match.

A test should pin the exact sequence of sixteen key texts for each list, written as plain literals in the test and not taken from the constants, otherwise a wrong value would agree with itself. It should also assert that the two sequences are equal as sets. A useful companion check gives each column's setter a distinct value on a fresh row and reads it back through the getter, with attention to the two currency amounts. The methods are private, so the test needs either reflection or a route through loading, and how a Column exposes its key has to be checked first.

@@ -2,8 +2,9 @@
  * Builds the column definitions for three transaction grids, one for each row type: FwdTxnGroup,
  * PdWtTxnGroup and PdWtPrtflTxnGroup. Each method creates its own ArrColumnGenarator and registers
  * every column as a string key plus a getter and a setter lambda bound to one property of the row
- * type. It then returns the generator's Columns list. The three methods share no fields, so they
- * can be called in any order.
+ * type. It then returns the generator's Columns list. The two PdWt methods take their keys from
+ * PdWtColumnKeys. The methods share nothing but those constants, so they can be called in any
+ * order.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,30 @@
 {
     public partial class CashFlowPageViewModel : BasePanelItemViewModel
     {
+        /// <summary>
+        /// Column keys shared by the PdWtTxnGroup and PdWtPrtflTxnGroup lists. Each constant is
+        /// named after the property that its column is bound to.
+        /// </summary>
+        private static class PdWtColumnKeys
+        {
+            public const string OTCPrWgtARID = "OTCPrWgtAR_ID";
+            public const string PdWtPrtflCtCd = "PdWt_Prtfl_CtCd";
+            public const string PdWtPrtflID = "PdWt_Prtfl_ID";
+            public const string PdWtPrtflInd = "PdWt_Prtfl_Ind";
+            public const string PdWtPrtflSubID = "PdWt_Prtfl_Sub_ID";
+            public const string CcyPairEngShtNm = "CcyPair_EngShtNm";
+            public const string PdWtBsnTpCd = "PdWt_Bsn_TpCd";
+            public const string FnMkTnDrcCd = "FnMkTn_Drc_Cd";
+            public const string TXNDT = "TXN_DT";
+            public const string PrdWgtExpDt = "PrdWgtExp_Dt";
+            public const string FrCltFxTnCcy1Amt = "FrClt_FxTn_Ccy_1_Amt";
+            public const string FrCltFxTnCcy2Amt = "FrClt_FxTn_Ccy_2_Amt";
+            public const string SpotPrc = "Spot_Prc";
+            public const string ExecPrc = "Exec_Prc";
+            public const string CstPdWtFeePnt = "Cst_PdWt_Fee_Pnt";
+            public const string PdWtFeeAmt = "PdWt_Fee_Amt";
+        }
+
         /// <summary>
         /// 创建外汇交易列表Column
         /// </summary>
@@ -56,25 +81,25 @@
 
             // PdWtTxnGroup and PdWtPrtflTxnGroup get the same sixteen keys; only the order of the
             // first seven differs.
-            arrColumnGen.AddColumn("OTCPrWgtAR_ID", p => p.OTCPrWgtARID, (p, value) => p.OTCPrWgtARID = value);
-            arrColumnGen.AddColumn("PdWt_Prtfl_CtCd", p => p.PdWtPrtflCtCd, (p, value) => p.PdWtPrtflCtCd = value);
-            arrColumnGen.AddColumn("PdWt_Prtfl_ID", p => p.PdWtPrtflID, (p, value) => p.PdWtPrtflID = value);
-            arrColumnGen.AddColumn("PdWt_Prtfl_Ind", p => p.PdWtPrtflInd, (p, value) => p.PdWtPrtflInd = value);
-            arrColumnGen.AddColumn("PdWt_Prtfl_Sub_ID", p => p.PdWtPrtflSubID, (p, value) => p.PdWtPrtflSubID = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.OTCPrWgtARID, p => p.OTCPrWgtARID, (p, value) => p.OTCPrWgtARID = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtPrtflCtCd, p => p.PdWtPrtflCtCd, (p, value) => p.PdWtPrtflCtCd = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtPrtflID, p => p.PdWtPrtflID, (p, value) => p.PdWtPrtflID = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtPrtflInd, p => p.PdWtPrtflInd, (p, value) => p.PdWtPrtflInd = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtPrtflSubID, p => p.PdWtPrtflSubID, (p, value) => p.PdWtPrtflSubID = value);
             // In this list CcyPair_EngShtNm follows the portfolio columns. The portfolio-trade
             // list puts it second and registers PdWt_Prtfl_Ind before PdWt_Prtfl_ID.
-            arrColumnGen.AddColumn("CcyPair_EngShtNm", p => p.CcyPairEngShtNm, (p, value) => p.CcyPairEngShtNm = value);
-            arrColumnGen.AddColumn("PdWt_Bsn_TpCd", p => p.PdWtBsnTpCd, (p, value) => p.PdWtBsnTpCd = value);
-            arrColumnGen.AddColumn("FnMkTn_Drc_Cd", p => p.FnMkTnDrcCd, (p, value) => p.FnMkTnDrcCd = value);
-            arrColumnGen.AddColumn("TXN_DT", p => p.TXNDT, (p, value) => p.TXNDT = value);
-            arrColumnGen.AddColumn("PrdWgtExp_Dt", p => p.PrdWgtExpDt, (p, value) => p.PrdWgtExpDt = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.CcyPairEngShtNm, p => p.CcyPairEngShtNm, (p, value) => p.CcyPairEngShtNm = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtBsnTpCd, p => p.PdWtBsnTpCd, (p, value) => p.PdWtBsnTpCd = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.FnMkTnDrcCd, p => p.FnMkTnDrcCd, (p, value) => p.FnMkTnDrcCd = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.TXNDT, p => p.TXNDT, (p, value) => p.TXNDT = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PrdWgtExpDt, p => p.PrdWgtExpDt, (p, value) => p.PrdWgtExpDt = value);
             // The two currency amounts are separate columns, each bound to its own property.
-            arrColumnGen.AddColumn("FrClt_FxTn_Ccy_1_Amt", p => p.FrCltFxTnCcy1Amt, (p, value) => p.FrCltFxTnCcy1Amt = value);
-            arrColumnGen.AddColumn("FrClt_FxTn_Ccy_2_Amt", p => p.FrCltFxTnCcy2Amt, (p, value) => p.FrCltFxTnCcy2Amt = value);
-            arrColumnGen.AddColumn("Spot_Prc", p => p.SpotPrc, (p, value) => p.SpotPrc = value);
-            arrColumnGen.AddColumn("Exec_Prc", p => p.ExecPrc, (p, value) => p.ExecPrc = value);
-            arrColumnGen.AddColumn("Cst_PdWt_Fee_Pnt", p => p.CstPdWtFeePnt, (p, value) => p.CstPdWtFeePnt = value);
-            arrColumnGen.AddColumn("PdWt_Fee_Amt", p => p.PdWtFeeAmt, (p, value) => p.PdWtFeeAmt = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.FrCltFxTnCcy1Amt, p => p.FrCltFxTnCcy1Amt, (p, value) => p.FrCltFxTnCcy1Amt = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.FrCltFxTnCcy2Amt, p => p.FrCltFxTnCcy2Amt, (p, value) => p.FrCltFxTnCcy2Amt = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.SpotPrc, p => p.SpotPrc, (p, value) => p.SpotPrc = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.ExecPrc, p => p.ExecPrc, (p, value) => p.ExecPrc = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.CstPdWtFeePnt, p => p.CstPdWtFeePnt, (p, value) => p.CstPdWtFeePnt = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtFeeAmt, p => p.PdWtFeeAmt, (p, value) => p.PdWtFeeAmt = value);
             return arrColumnGen.Columns;
         }
 
@@ -85,24 +110,24 @@
 
             // This method uses the same key set as CreatePdWtTxnLoadColumn, so a key added to one
             // list is absent from the other unless it is added there too.
-            arrColumnGen.AddColumn("OTCPrWgtAR_ID", p => p.OTCPrWgtARID, (p, value) => p.OTCPrWgtARID = value);
-            arrColumnGen.AddColumn("CcyPair_EngShtNm", p => p.CcyPairEngShtNm, (p, value) => p.CcyPairEngShtNm = value);
-            arrColumnGen.AddColumn("PdWt_Prtfl_CtCd", p => p.PdWtPrtflCtCd, (p, value) => p.PdWtPrtflCtCd = value);
-            arrColumnGen.AddColumn("PdWt_Prtfl_Ind", p => p.PdWtPrtflInd, (p, value) => p.PdWtPrtflInd = value);
-            arrColumnGen.AddColumn("PdWt_Prtfl_ID", p => p.PdWtPrtflID, (p, value) => p.PdWtPrtflID = value);
-            arrColumnGen.AddColumn("PdWt_Prtfl_Sub_ID", p => p.PdWtPrtflSubID, (p, value) => p.PdWtPrtflSubID = value);
-            arrColumnGen.AddColumn("PdWt_Bsn_TpCd", p => p.PdWtBsnTpCd, (p, value) => p.PdWtBsnTpCd = value);
-            arrColumnGen.AddColumn("FnMkTn_Drc_Cd", p => p.FnMkTnDrcCd, (p, value) => p.FnMkTnDrcCd = value);
-            arrColumnGen.AddColumn("TXN_DT", p => p.TXNDT, (p, value) => p.TXNDT = value);
-            arrColumnGen.AddColumn("PrdWgtExp_Dt", p => p.PrdWgtExpDt, (p, value) => p.PrdWgtExpDt = value);
-            arrColumnGen.AddColumn("FrClt_FxTn_Ccy_1_Amt", p => p.FrCltFxTnCcy1Amt, (p, value) => p.FrCltFxTnCcy1Amt = value);
-            arrColumnGen.AddColumn("FrClt_FxTn_Ccy_2_Amt", p => p.FrCltFxTnCcy2Amt, (p, value) => p.FrCltFxTnCcy2Amt = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.OTCPrWgtARID, p => p.OTCPrWgtARID, (p, value) => p.OTCPrWgtARID = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.CcyPairEngShtNm, p => p.CcyPairEngShtNm, (p, value) => p.CcyPairEngShtNm = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtPrtflCtCd, p => p.PdWtPrtflCtCd, (p, value) => p.PdWtPrtflCtCd = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtPrtflInd, p => p.PdWtPrtflInd, (p, value) => p.PdWtPrtflInd = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtPrtflID, p => p.PdWtPrtflID, (p, value) => p.PdWtPrtflID = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtPrtflSubID, p => p.PdWtPrtflSubID, (p, value) => p.PdWtPrtflSubID = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtBsnTpCd, p => p.PdWtBsnTpCd, (p, value) => p.PdWtBsnTpCd = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.FnMkTnDrcCd, p => p.FnMkTnDrcCd, (p, value) => p.FnMkTnDrcCd = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.TXNDT, p => p.TXNDT, (p, value) => p.TXNDT = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PrdWgtExpDt, p => p.PrdWgtExpDt, (p, value) => p.PrdWgtExpDt = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.FrCltFxTnCcy1Amt, p => p.FrCltFxTnCcy1Amt, (p, value) => p.FrCltFxTnCcy1Amt = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.FrCltFxTnCcy2Amt, p => p.FrCltFxTnCcy2Amt, (p, value) => p.FrCltFxTnCcy2Amt = value);
             // From here on the two lists match: spot price, execution price, fee points and fee
             // amount appear in the same order in both.
-            arrColumnGen.AddColumn("Spot_Prc", p => p.SpotPrc, (p, value) => p.SpotPrc = value);
-            arrColumnGen.AddColumn("Exec_Prc", p => p.ExecPrc, (p, value) => p.ExecPrc = value);
-            arrColumnGen.AddColumn("Cst_PdWt_Fee_Pnt", p => p.CstPdWtFeePnt, (p, value) => p.CstPdWtFeePnt = value);
-            arrColumnGen.AddColumn("PdWt_Fee_Amt", p => p.PdWtFeeAmt, (p, value) => p.PdWtFeeAmt = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.SpotPrc, p => p.SpotPrc, (p, value) => p.SpotPrc = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.ExecPrc, p => p.ExecPrc, (p, value) => p.ExecPrc = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.CstPdWtFeePnt, p => p.CstPdWtFeePnt, (p, value) => p.CstPdWtFeePnt = value);
+            arrColumnGen.AddColumn(PdWtColumnKeys.PdWtFeeAmt, p => p.PdWtFeeAmt, (p, value) => p.PdWtFeeAmt = value);
             return arrColumnGen.Columns;
         }
     }
